The factory reads the configured list of active nutrients from the schema, but it only keeps each nutrient's position in that list. Code that needs the active nutrients in schema order has to filter and sort the whole dictionary itself. The factory should provide that ordered list directly.

The constructor reads the comma-separated `Inhaltsstoffe` string of the "Alle Inhaltsstoffe" schema and splits it into `aktiveInhaltsstoffeListe`. It uses that list only to derive an index per nutrient through `IndexOf`, and then lets the list go. From outside, the only way to get the active nutrients in configured order is to take `getAlleInhaltsstoffe()` and rebuild the order. The nutrient search input does this: it filters on `Position_TELROBEX >= 0` and orders by that value. The factory already has the authoritative order in hand, so it should keep it and hand it out.

I keep the split list in a field and add `getAktiveInhaltsstoffe()`. The method walks that list and resolves each abbreviation through the dictionary. I prefer this to re-filtering the dictionary by the stored index inside the factory. The list is the source of the order, and walking it avoids a sort. It also does not depend on how `NaehrstoffDaten` exposes the index it was constructed with. The method returns a new `List` on every call, so callers can reorder or trim it without touching the factory's state. This matches the shallow-copy behaviour of `getAlleInhaltsstoffe()`.

Edge cases:
- An abbreviation in the schema string that has no row in the database is not in `daten`, so the method skips it.
- A trailing comma produces an empty string, which is also skipped.
- A duplicated abbreviation is added only once, at its first position. This matches `IndexOf`, which returns the first occurrence.
- If the schema names one of the special entries such as "GLM", it is included like any other.

Nothing else in the file changes. `getNaehrstoffDaten`, `getAlleInhaltsstoffe` and the indices passed to `NaehrstoffDaten` behave exactly as before. A test should pin down the order, the skipping of unknown entries and the skipping of duplicates.

Example: take the schema string "ZE,EW,XYZ,ZE", where "XYZ" is not in the database. Today `IndexOf` yields 0 for ZE and 1 for EW, and there is no way to get the list itself. With the new method, `getAktiveInhaltsstoffe()` returns exactly two entries, the data for ZE followed by the data for EW.

@@ -51,6 +51,8 @@
 				// The position in this comma-separated list becomes the nutrient's order index.
 				// Nutrients not in the list get -1 from IndexOf.
 				List<string> aktiveInhaltsstoffeListe = aktiverInhaltsstoffeSchema.Split(',').ToList();
+				// Die Reihenfolge des Schemas wird für getAktiveInhaltsstoffe() aufbewahrt.
+				this.aktiveKuerzel = aktiveInhaltsstoffeListe;
 
 				this.daten = new Dictionary<string, NaehrstoffDaten>();
 
@@ -145,5 +147,28 @@
             // factory, but they share the NaehrstoffDaten objects.
             return new Dictionary<string, NaehrstoffDaten>(this.daten);
         }
+
+		/// <summary>
+		/// Die Kürzel des Schemas in ihrer konfigurierten Reihenfolge.
+		/// </summary>
+		private List<string> aktiveKuerzel;
+
+		/// <summary>
+		/// Gibt die Nährstoffdaten des aktiven Schemas in dessen Reihenfolge zurück.
+		/// Unbekannte oder leere Kürzel werden übersprungen, doppelte nur einmal aufgenommen.
+		/// </summary>
+		public List<NaehrstoffDaten> getAktiveInhaltsstoffe()
+		{
+			List<NaehrstoffDaten> ergebnis = new List<NaehrstoffDaten>();
+			NaehrstoffDaten nDaten;
+			foreach (string kuerzel in this.aktiveKuerzel)
+			{
+				if (this.daten.TryGetValue(kuerzel, out nDaten) && !ergebnis.Contains(nDaten))
+				{
+					ergebnis.Add(nDaten);
+				}
+			}
+			return ergebnis;
+		}
     }
 }
